The promotional panel shown after the intro movie appears on every launch for as long as the promoted app is not installed, even after the player keeps tapping "Later". There should be an option to stop showing it after a set number of "Later" taps.

Today, after the intro movie, `waiter` shows `localAd` whenever `IsAppInstalled` reports the promoted package missing and the "Ads" pref is 0. Otherwise it loads scene 1. `OnCloseAd`, the "Later" button, only logs its analytics event and loads scene 1. Nothing records that the player declined, so someone who never wants the game gets the same panel and the same "Displayed" event on every start. That is a nag, and it also inflates the display count.

I want a per-project limit that the designer can set in the inspector. It will be a public `maxLaterTaps` field next to `gA`. Its default is 0, which means no limit, so existing scenes behave exactly as they do now. The count itself lives in a new PlayerPrefs key, so it survives restarts. `OnCloseAd` increments it and calls `PlayerPrefs.Save`, so a quit right after tapping still counts. Only "Later" counts. The two store-opening buttons already send the player toward installing, and once the app is installed the panel is suppressed anyway. I leave the "Ads" pref alone: its meaning may be shared with the ads manager and other scenes, so I won't overload it.

The check becomes a third condition in the same `if`. When the limit is reached, the existing else branch loads scene 1 directly, so the flow stays the same apart from skipping the panel. The check sits after the existing two conditions, which means `IsAppInstalled` still runs first, just as it does now. A small helper returns `maxLaterTaps > 0 && count >= maxLaterTaps`. Any negative value therefore also means unlimited. The file's header comment describes when the panel appears, so it needs the new condition added.

Take `maxLaterTaps` = 2 with the app not installed and "Ads" at 0. Today the panel shows on every launch. With the new code, launches with a stored count of 0 or 1 still show it. After the second "Later" tap the count is 2, the helper returns true, and the next launch goes straight to scene 1. With the default of 0 the helper always returns false, and the panel shows as it does today. A test should cover both the default and the point where the limit is reached.

@@ -1,7 +1,8 @@
 /*
  * Starts by playing a full-screen movie, then a coroutine starts the menu sound and keeps it alive
  * across scene loads. It then either loads scene 1 or, when a given Android app is not installed
- * and the "Ads" pref is 0, shows the localAd panel. Each panel button logs its own analytics event
+ * and the "Ads" pref is 0 (and, if set, the "Later" tap limit is not reached), shows the localAd
+ * panel. Each panel button logs its own analytics event
  * and then loads scene 1; two of them first open that app's store page.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 	public AudioSource MenuSound;
 	public GameObject localAd;
 	public GoogleAnalyticsV4 gA;
+	// Stop showing localAd once the player has tapped "Later" this many times; 0 shows it every launch.
+	public int maxLaterTaps = 0;
+	const string LaterTapsKey = "ZombieSlayerAdLaterTaps";
 	// Use this for initialization
 	void Start () {
 
@@ -26,7 +30,7 @@
 		MenuSound.Play ();
 		DontDestroyOnLoad (MenuSound);
 
-		if(!IsAppInstalled("com.zalrato.us.army.zombie.slayer.android")&& PlayerPrefs.GetInt("Ads")==0){
+		if(!IsAppInstalled("com.zalrato.us.army.zombie.slayer.android")&& PlayerPrefs.GetInt("Ads")==0 && !LaterLimitReached()){
 			AdsManagerKG.HideBanner ();
 			gA.LogEvent ("Zombie Slayer Ad", "Displayed", "at Privevio Games", 1);
 			localAd.SetActive (true);
@@ -49,7 +53,13 @@
 
 	public void OnCloseAd(){
 		gA.LogEvent ("Zombie Slayer Ad", "Clicked Later", "at Privevio Games", 3);
+		PlayerPrefs.SetInt (LaterTapsKey, PlayerPrefs.GetInt (LaterTapsKey) + 1);
+		PlayerPrefs.Save ();
 		SceneManager.LoadScene(1);
+	}
+
+	bool LaterLimitReached(){
+		return maxLaterTaps > 0 && PlayerPrefs.GetInt (LaterTapsKey) >= maxLaterTaps;
 	}
 
 	public bool IsAppInstalled(string bundleID) {
